The copyright text's transparency setting is protected against values that are too low but not against values that are too high. An oversized value can reach the controller as a small, unrelated transparency. It should go out as the highest value the controller accepts, with all other values sent as today.

When the copyright context raises Transparency, the handler reads a long, turns negative values into 0, and casts everything else straight to uint for SetTextColorTransparency. Only the lower end of the range is looked after. In an unchecked context, which is the C# default, casting a long above 4294967295 keeps just the low 32 bits. A very high setting can therefore arrive as a very low one, which is the opposite of what the user chose. If the build turns on overflow checking, the same cast throws instead; I still have to check which applies.

The fix belongs right here, because this is where the long is narrowed, and the existing handling of negatives shows that this spot already owns the conversion. I limit the value on both sides in a single expression with Math.Min and Math.Max, then cast. Another else-if branch would also work, but the present block already assigns 0 twice to say one thing, and a third branch makes it longer still. Math needs the System namespace, so the import goes in next to the other System ones.

With -10, both the present and the new lines send 0. With 40, both send 40. With 4294967336, the present unchecked cast sends 40, while the new expression sends 4294967295. The edges are worth care: 0 and 4294967295 are both valid uint values and pass through untouched, and 4294967296 changes from 0 to 4294967295. Math.Min and Math.Max work on long here, so the comparison itself cannot overflow before the cast.

I deliberately do not pick a tighter ceiling such as 100. Nothing in these lines says what scale the controller uses, and a guess could cut off settings that work today. The comment beside the conversion only describes negatives, so it has to cover the upper end as well. A test should pin -10, 0, 40, 4294967295 and 4294967336, checking the value passed to SetTextColorTransparency for each.

@@ -1,5 +1,6 @@
 using QUADAVAN.UIData.ListItem;
 using QUADAVAN.UserControls;
+using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Diagnostics;
@@ -377,18 +378,12 @@
             SetCommonSettings(CS_TEXTSETTINGSTYPE.CS_TST_COPY, CopyrightSettings, e.PropertyName);
             if (e.PropertyName == "Transparency")
             {
-                // Transparency is held as a long, but the controller takes a uint. Negative values
-                // become 0 before the cast. For example, -10 sends 0 and 40 sends 40.
+                // Transparency is held as a long, but the controller takes a uint. The value is
+                // limited to the uint range before the cast, so a large one cannot wrap around to
+                // a small one. For example, -10 sends 0, 40 sends 40 and 4294967336 sends
+                // 4294967295.
                 long trans = CopyrightSettings.Transparency;
-                uint transparency = 0;
-                if( trans < 0 )
-                {
-                    transparency = 0;
-                }
-                else 
-                {
-                    transparency = (uint)trans;
-                }
+                uint transparency = (uint)Math.Max(0L, Math.Min(trans, uint.MaxValue));
                 controller.SetTextColorTransparency(CS_TEXTSETTINGSTYPE.CS_TST_COPY, transparency);
             }
         }
